A gobo that carries no wheel index is often left without a match although the candidates allow a clear choice. If its gobo index exists on one wheel only, under a different caption, the result is null as soon as the list also holds gobos of another wheel. If the index exists on several wheels, a caption that singles out one candidate is ignored. When only the caption is left to go by, the source wheel plays no part. Such gobos should resolve sensibly, truly ambiguous ones should stay null, and the debug reason should say what decided.

The numeric search first looks for a candidate with the same gobo index on the effective wheel. The comment there gives the example of GoboIndex 3 with GobowheelIndex -1 and SourceWheelIndex 1, which looks for gobo 3 on wheel 1. That part is sound and I leave its outcome alone. The trouble sits in what follows when GobowheelIndex is -1 and this first pass finds nothing.

Three fallbacks come next. One takes a candidate that shares both gobo index and caption. One applies when no candidate has the gobo index and takes the first caption match. The last takes the first candidate with the gobo index, but only if Same holds for the wheel indices of all possible gobos. I read Same as "all values are equal", which fits its name and the comment above it.

That last condition asks the wrong question. Whether a gobo index is ambiguous depends on the candidates that carry this index, not on the rest of the list. As soon as any unrelated gobo from a second wheel is among the candidates, the condition fails and the method falls through to null, even when exactly one candidate has the requested index.

Take a gobo with GoboIndex 3, GobowheelIndex -1, SourceWheelIndex -1 and caption "Swirl". The candidates are gobo 3 on wheel 1 called "Stars" and gobo 5 on wheel 2 called "Dots". Today the first pass misses, no candidate has both index 3 and "Swirl", the second fallback is skipped because index 3 exists, and the wheels 1 and 2 differ, so the answer is null. Looking only at the candidates with index 3 leaves one wheel, and gobo 3 on wheel 1 is the answer.

The caption fallback has a different weakness: it ignores SourceWheelIndex. Take GoboIndex 9, GobowheelIndex -1, SourceWheelIndex 2 and caption "Dots", with gobo 4 on wheel 1 and gobo 6 on wheel 2 both called "Dots". Today list order decides and gobo 4 on wheel 1 comes back, although the input points at wheel 2. With the source wheel preferred, gobo 6 is returned. If no caption match sits on the source wheel, the first match in the list still wins, as it does now.

The third gap is an index that exists on several wheels under captions that all differ from the input. Today this always ends in null. The caption may still point to exactly one candidate with another index, and then it is a usable answer. I accept it only when it singles out one gobo. With two equally good matches, or none, null remains the honest result, because the index is already contested and taking the first caption match would be a guess.

That strictness also covers gobos whose caption says nothing. Two null captions are equal under Equals, so a gobo without a caption could otherwise land on an arbitrary candidate without a caption that has a different index. Demanding a single match keeps most of these cases at null. I don't apply the same demand where no candidate knows the index, because callers get the first caption match there today and should keep getting one.

I considered letting an exact caption on another wheel beat an index that exists on one wheel only. The existing comment calls the gobo index the only important value, and for a list from a single wheel the index already wins over a differing caption. Keeping that order makes mixed lists behave like single-wheel lists, which is easier to reason about than a second priority scheme. A numeric score per candidate would hide the same decisions behind weights, so I prefer explicit rules in a fixed order.

In code this means collecting the candidates that share the gobo index once and letting all the later fallbacks work from that collection. An empty collection replaces the All check. For the single-wheel test I compare each wheel index with that of the first entry rather than calling Same, since that states the condition directly and plainly holds for a single entry. The caption lookup is needed in two places, so it becomes a small private helper that returns the matches, narrowed to the source wheel when any of them sit there.

A SourceWheelIndex of -1 needs care in that helper. I treat it as naming no wheel, in line with how -1 is used for GobowheelIndex. Without this exception, a candidate whose own wheel index is -1 would suddenly be preferred over an earlier caption match, which changes the result for no good reason. So -1 narrows nothing and list order is kept.

The reason text has to follow. At present it is set to "Numeric search" whichever rule applied, and also when nothing was found. With looser rules in play, someone reading the debug output needs to see whether index, caption or wheel decided, or why nothing did. I have the search hand back a short description and append it to the existing words, so the text still starts with "Numeric search". The method is private, so its extra out parameter concerns nobody else, but it must be set before the early return for an empty list.

GoboHandlerNode and GobowheelHandlerNode both pass their PossibleValues to getMatchingGobo and use what comes back, and that signature stays as it is. The values of a single gobo wheel probably all share one wheel index. In that case the index fallback already applied and preferring the source wheel cannot change the pick, so the wheel handler should see the same gobos as before. The difference should show mainly where candidates from several wheels come together.

A gobo that does carry a wheel index stays strict. If its index is missing on that wheel, the result is still null, since moving it to another wheel would contradict what it asks for. The header comment speaks only of caption checks for gobos with no wheel index, so it needs to mention the shared index and the source wheel as well, and that the logged reason names the rule.

Tests should pin both examples above with their exact results. Beyond those I want index 3 on wheels 1 and 2 with a caption that occurs once under index 5, which gives that gobo, and the same setup with the caption occurring twice off the source wheel, which stays null. A caption match with SourceWheelIndex -1 should follow list order. A gobo with GobowheelIndex 1 whose index exists only on wheel 2 must still give null, and a list from one wheel must resolve by index as it does today.

@@ -2,8 +2,9 @@
  * Finds, among candidate gobos, the one that stands for a given gobo. getMatchingGobo screens out
  * null and open inputs, asks the affinity manager when the gobo has no numeric value, and
  * otherwise hands off to getNumericMatchingGobo. That method matches on gobo index plus wheel
- * index and, for gobos with no wheel index, falls back to caption checks. Whenever the result,
- * possibly null, differs from the input, it is logged at debug level.
+ * index. For gobos with no wheel index it falls back to the candidates that share the gobo index
+ * and to the caption, where the source wheel is preferred. Whenever the result, possibly null,
+ * differs from the input, it is logged at debug level together with the rule that decided.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,8 +69,9 @@
 
                 if (numeric)
                 {
-                    g = getNumericMatchingGobo(g, lpg);
-                    why = "Numeric search";
+                    string rule;
+                    g = getNumericMatchingGobo(g, lpg, out rule);
+                    why = "Numeric search, " + rule;
                 }
             }
 
@@ -88,8 +90,28 @@
             return g;
         }
 
-        private static Gobo getNumericMatchingGobo(Gobo g, IList<Gobo> possibleGobos)
+        // Returns the candidates with the caption of the given gobo, in list order. If some of them
+        // sit on the source wheel, only those are returned. A source wheel of -1 names no wheel and
+        // narrows nothing.
+        private static List<Gobo> getGobosByCaption(Gobo g, IList<Gobo> possibleGobos)
         {
+            var sameCaption = possibleGobos.Where(c => Equals(c.Caption, g.Caption)).ToList();
+            if (g.SourceWheelIndex == -1) return sameCaption;
+
+            var onSourceWheel = sameCaption.Where(c => c.GobowheelIndex == g.SourceWheelIndex).ToList();
+            return onSourceWheel.Count > 0 ? onSourceWheel : sameCaption;
+        }
+
+        // Tries these rules in order and describes the deciding one in the out parameter:
+        //   1. same gobo index on the effective wheel
+        // The others apply only if the gobo has no wheel index:
+        //   2. same gobo index and same caption
+        //   3. gobo index unknown to all candidates: same caption, source wheel preferred
+        //   4. gobo index found on one wheel only: first candidate with that index
+        //   5. gobo index found on several wheels: caption, if it singles out one candidate
+        private static Gobo getNumericMatchingGobo(Gobo g, IList<Gobo> possibleGobos, out string rule)
+        {
+            rule = "no candidate fits";
             if (possibleGobos.Empty()) return null;
 
             // goboindex is the only important value. goboIndex +  wheelindex should be same, if not take 
@@ -101,35 +123,55 @@
             foreach (var gobo in possibleGobos)
                 if (gobo.GoboIndex == g.GoboIndex && gobo.GobowheelIndex == goboWheel)
                 {
+                    rule = "gobo index and wheel";
                     return gobo;
                 }
 
             //still nothing. 
             if (g.GobowheelIndex == -1)
             {
+                // Whether the gobo index is ambiguous depends only on the candidates that share it,
+                // not on the rest of the list.
+                var sameIndex = possibleGobos.Where(c => c.GoboIndex == g.GoboIndex).ToList();
+
                 //check goboIndex and caption
-                foreach (var gobo in possibleGobos)
-                    if (
-                        gobo.GoboIndex == g.GoboIndex && Equals(gobo.Caption, g.Caption)
-                        )
+                foreach (var gobo in sameIndex)
+                    if (Equals(gobo.Caption, g.Caption))
                     {
+                        rule = "gobo index and caption";
                         return gobo;
                     }
 
-                //no gobo has the gobo index, take the first one with the same caption
-                if (possibleGobos.All(c=>c.GoboIndex != g.GoboIndex))
+                //no gobo has the gobo index, only the caption is left
+                if (sameIndex.Count == 0)
                 {
-                    // This applies only when no candidate shares the gobo index: it takes the
-                    // first caption match, or null if there is none.
-                    return possibleGobos.FirstOrDefault(c => Equals(c.Caption, g.Caption));
+                    // The first caption match is taken, one on the source wheel before any other.
+                    // The result is null if no candidate has the caption.
+                    var byCaption = getGobosByCaption(g, possibleGobos).FirstOrDefault();
+                    if (byCaption != null) rule = "caption only";
+                    return byCaption;
                 }
 
-                // When Same holds for the candidates' wheel indices, the first candidate with the
-                // same gobo index is taken whatever its caption.
-                if (possibleGobos.Select(c=>c.GobowheelIndex).Same())
+                // When all candidates with the gobo index sit on one wheel, the first of them is
+                // taken whatever its caption. Gobos of other wheels with other indices don't matter.
+                if (sameIndex.All(c => c.GobowheelIndex == sameIndex[0].GobowheelIndex))
                 {
-                    return possibleGobos.FirstOrDefault(c => c.GoboIndex == g.GoboIndex);
+                    rule = "gobo index on a single wheel";
+                    return sameIndex[0];
                 }
+
+                // The gobo index is on several wheels and can't decide. The caption may, but only
+                // if it singles out one candidate; anything else would be a guess.
+                var named = getGobosByCaption(g, possibleGobos);
+                if (named.Count == 1)
+                {
+                    rule = "unique caption, gobo index on several wheels";
+                    return named[0];
+                }
+
+                rule = named.Count == 0
+                    ? "gobo index on several wheels, caption not found"
+                    : "gobo index on several wheels, caption ambiguous";
             }
 
             //no matching gobo found
